When a round ends while a stick is still being held, the game keeps acting on that held input. An automatic weapon keeps firing in the menu, with bullets and shot sounds. A grenade in hand can keep being thrown, and each throw is taken from the saved stock. The next round then starts with the player already moving in the old direction and already firing. The end of a round, and the start of the next one, should leave the player at rest and not shooting until the sticks are touched again.

The firing in Update is not tied to the round. Movement sits inside `if (gameOn)`, but the firing block after it checks only `aiming` and `WeaponManager.currentWeaponFireRateType != 0`. While `aiming` is true, `playerFireRateCooldown` keeps dropping by `Time.deltaTime`, and `PlayerFire()` runs each time it reaches zero, whether or not a round is running.

The stick state lives in statics: `movementSpeedX`, `movementSpeedY` and `aiming`. The joystick script writes them while it is dragged. That script presumably clears `aiming` and the movement values on release. EndGame hides `ingameHolder`, and the sticks probably live under it. If the player is still holding a stick when the round ends, the hidden joystick probably never sees the release. The statics then keep their last values indefinitely, and nothing in StartGame or EndGame clears them.

Take the aim stick held with an automatic weapon whose fire rate is 0.2. After EndGame, `gameOn` is false, but `aiming` stays true. Update keeps spawning a bullet under `bulletHolder` and playing `ShotSound` about every 0.2 seconds while the end screen and menu are up. The grenade case is worse when its fire-rate type is not 0. The `-10` branch never restarts the cooldown, so `PlayerFire` runs every frame. It calls `ConsumeItem("Grenade", -1)` until `grenadeAmount` reaches zero, and each call writes the new count to PlayerPrefs. The player loses stock they never chose to use.

Now take the move stick held at (1, 0) when the round ends. No drift happens in the menu, because movement is gated by `gameOn`. But StartGame sets `gameOn = true` and leaves `movementSpeedX` at 1. From the first frame of the next round, the player slides right at `playerSpeed` (5 units a second) until the stick is touched. In the same way, a stuck `aiming` means the new round opens already firing.

I want two things. First, firing must only happen while a round is on. Second, the stick-driven statics must be cleared at both round boundaries.

For the first, I move the firing block inside the existing `gameOn` branch, next to movement. The comment about type 0 firing on release stays with it. I am not adding a `gameOn` check inside `PlayerFire` itself. It is public, the joystick probably calls it on release for type 0, and the tutorial may call it too. Gating it there could break a flow I cannot fully account for. Gating the automatic loop in Update is what stops the menu firing.

For the second, I add a small private helper called from both StartGame and EndGame. It sets `movementSpeedX` and `movementSpeedY` to 0, `aiming` to false and `playerFireRateCooldown` to 0. Calling it in EndGame means nothing keeps acting on a stick that can no longer report its release. Calling it again in StartGame covers anything the joystick wrote while the in-game view was hidden. I call it before `gameOn` is set to true, so the first Update of the round already sees clean values.

A cooldown of 0 at the start matches today's first round, since the static starts at 0. So the first automatic shot after a fresh touch still comes immediately.

I leave `aimX` and `aimY` alone. They only give the direction of the next shot, and a type-0 release shot probably relies on the last aim written by the joystick. Zeroing them would turn such a shot toward `Atan2(0, 0)` instead. `roundEliminations` is already reset in StartGame, and `ableToExitTree` is outside this concern, so neither changes.

The behaviour callers see is otherwise the same. StartGame still sets `gameOn`, zeroes `roundEliminations`, hides `menuHolder` and shows `ingameHolder`. EndGame still adds the eliminations to the lifetime total, reports them to the social service, and shows `endScreen`. The existing test that starts a round, records a kill by the player and ends the round still finds the end screen active. I update the EndGame summary so it also says the sticks are let go.

A test should set `aiming` to true and the movement values to something non-zero, then call EndGame. It should check that `aiming` is false and that both movement values are 0. A second case should leave those statics dirty while `gameOn` is false, then call StartGame, and check that the round starts with no movement and no aiming. A third case, where Update can be ticked, should show that with `gameOn` false and `aiming` forced true, `grenadeAmount` does not change and no bullet appears under `bulletHolder`.

@@ -106,12 +106,13 @@
 		}
 		if (gameOn) {
 			playerHolder.transform.position = playerHolder.transform.position + new Vector3(movementSpeedX, movementSpeedY) * (playerSpeed * Time.deltaTime);
-		}
-		// Fire-rate type 0 fires once on release of the stick instead.
-		if (aiming && WeaponManager.currentWeaponFireRateType != 0) {
-			playerFireRateCooldown = playerFireRateCooldown - Time.deltaTime;
-			if (playerFireRateCooldown <= 0) {
-				PlayerFire();
+			// Held weapons only fire while a round runs, never into the menus.
+			// Fire-rate type 0 fires once on release of the stick instead.
+			if (aiming && WeaponManager.currentWeaponFireRateType != 0) {
+				playerFireRateCooldown = playerFireRateCooldown - Time.deltaTime;
+				if (playerFireRateCooldown <= 0) {
+					PlayerFire();
+				}
 			}
 		}
 	}
@@ -134,7 +135,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of both sticks. They are hidden with the in-game view when a round ends and may
+	/// never report their release, which would leave the player moving and firing on stale input.
+	/// The aim direction is kept for the next shot.
+	/// </summary>
+	void ReleasePlayerSticks() {
+		movementSpeedX = 0f;
+		movementSpeedY = 0f;
+		aiming = false;
+		playerFireRateCooldown = 0f;
+	}
+
 	public void StartGame() {
+		ReleasePlayerSticks();
 		gameOn = true;
 		roundEliminations = 0;
 		menuHolder.SetActive(false);
@@ -142,11 +156,12 @@
 	}
 
 	/// <summary>
-	/// Ends the round: its eliminations join the lifetime total, are reported to the game service
-	/// and the end screen shows the hiscores and a suggestion.
+	/// Ends the round: the sticks are let go, its eliminations join the lifetime total, are reported
+	/// to the game service and the end screen shows the hiscores and a suggestion.
 	/// </summary>
 	public void EndGame() {
 		gameOn = false;
+		ReleasePlayerSticks();
 		PlayerPrefs.SetInt(DataManager.KillsSFS, PlayerPrefs.GetInt(DataManager.KillsSFS) + roundEliminations);
 		SocialManager.instance.HandleAchievements("Hiscore", roundEliminations);
 		SocialManager.instance.HandleAchievements("Kills", roundEliminations);
